Related settings can only be saved one key at a time in the key-value repositories. Each key costs its own storage call, and another thread can read a half-updated group in between. Callers need to save several settings together, with a single storage call, so that lookups return either all the old values or all the new ones.

In addition, a save or delete that fails with an exception must leave the in-memory values as they were before the call. Today a failed save still shows the new value, and a failed delete makes the setting disappear from memory. Existing single-key calls must otherwise behave as they do now.

The repository serves lookups from settingsCache and writes through to storage, and every public method takes syncRoot first. The write side only knows single keys. InsertOrUpdate(string key, string value) takes the lock, finds or creates one entity, persists it as a one-element collection and releases the lock. Two settings that belong together therefore need two calls, and nothing holds the lock between them.

Suppose the cache holds "Width" as "800" and "Height" as "600", and a caller wants "1024" and "768". Under the present code the caller stores "Width" and then "Height". A thread that reads between the two calls gets "1024" with "600", a combination that nobody chose. If the second call throws, that combination also remains in storage. With a group method that holds syncRoot for the whole operation, a single lookup returns old values before the method runs and new values after it, never a value from the middle of the write.

The second problem is the order of the steps inside the existing methods. For an existing entry, InsertOrUpdate assigns setting.Value on the cached instance and only then calls the inherited InsertOrUpdate. If "Theme" is cached as "Light" and storage throws while "Dark" is being saved, the exception reaches the caller, but the cached instance already says "Dark". From then on lookups report a value that was probably never stored. A new key does not have this problem, because it is added to the cache after the storage call.

DeleteByKey has the same weakness in a more harmful form, because it calls settingsCache.Remove before Delete. If Delete throws, the row probably still exists in storage while the cache has forgotten the key. A later InsertOrUpdate for that key finds nothing, builds a fresh T and persists it as a new entity, which can leave two rows with the same Key. Swapping the two statements is enough here: when Delete throws, Remove is never reached and the entry stays in the cache.

I want both write paths to share one implementation, because a group write makes the failure case worse: several cached instances would carry unsaved values instead of one. A private InsertOrUpdateInternal takes an array of key-value pairs and expects the caller to hold syncRoot with the cache loaded. The single-key method passes an array with one pair, and the new public InsertOrUpdateMany passes all of them. That way the rule for failures exists in one place.

Inside InsertOrUpdateInternal I first resolve every key to its cached instance or to a new T with that Key, and I record each instance's current Value. Only then do I assign the new values and call the inherited InsertOrUpdate once with all entities. Resolving first means that a lookup that throws does so before any cached instance has changed. If the storage call throws, the catch block puts the recorded values back and rethrows with a bare throw, so the caller gets the same exception as today. In the "Theme" example the next lookup then returns "Light".

It would be tidier to leave cached instances alone and persist copies, replacing the cache entries on success. I decide against that because the entities probably carry an identity assigned by storage, and a copy made only from Key and Value would lose it. An update could then turn into an insert. Assigning the value to the existing instance and restoring it on failure keeps using the same entity, as the present code does. No reader that goes through the public methods can see the temporary value, since the lock is held throughout.

Another option is to clear the cache after a failure and load the table again. That costs a full read, and it may not help if the base repository keeps its own instances, because those would still hold the changed values. Restoring the values works in either case. It does rely on a throwing storage call having stored nothing. For a group this means that the inherited InsertOrUpdate should write its collection in one transaction, which still has to be checked in the base class.

The cache is updated after the storage call succeeds, by assigning each entity under its Key. For a key that was already cached this stores the same instance again, which has no effect, and for a new key it does what settingsCache.Add does today. A failed group that contains new keys therefore adds none of them to the cache. I use the indexer instead of Add so that existing and new entries can go through the same loop.

InsertOrUpdateMany accepts an IReadOnlyDictionary of strings, because a dictionary already rules out giving the same key twice with different values. It copies the pairs into an array before it takes syncRoot, so the caller's collection is not enumerated under the lock. An empty group returns at once without a storage call, since I do not want to depend on how the base class treats an empty collection.

The existing signatures stay as they are, so AccountSettingsRepository and ApplicationSettingsRepository, which both derive from this class, need no change and inherit the group method. Code that holds only an IKeyValueEntityRepository reference does not get it, because I leave that interface alone. The header comment says that writes are mirrored in the cache but says nothing about failures, so I extend it with the new guarantee.

Tests should use a repository whose storage can be made to throw. After a failed save of "Dark" over "Light", a lookup must return "Light", and the original exception must reach the caller. After a failed delete the key must still be found, and after a failed group with one existing and one new key, the old value must be back and the new key absent. A successful group should make exactly one storage call, an empty one none, and the single-key methods should keep their present results when storage succeeds.

@@ -2,7 +2,8 @@
  * Base for key-value setting repositories that keeps every row in an in-memory dictionary keyed by
  * Key. The dictionary is filled from the whole table on the first public call. Each public method
  * takes syncRoot before touching it, so lookups are served from memory while inserts, updates and
- * deletes are written through to storage and mirrored in the cache.
+ * deletes are written through to storage and mirrored in the cache. When a write to storage throws,
+ * the cache keeps the keys and values it had before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,30 +75,66 @@
         return information;
     }
     
+    // The caller holds syncRoot and has loaded the cache. All pairs go to storage in one call.
+    private void InsertOrUpdateInternal(KeyValuePair<string, string>[] pairs)
+    {
+        // Every key is resolved before the first cached instance is changed.
+        T[] settings = pairs
+            .Select(pair => FindByKeyInternal(pair.Key) ?? new T() { Key = pair.Key })
+            .ToArray();
+        string[] previousValues = settings.Select(setting => setting.Value).ToArray();
+
+        try
+        {
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i].Value = pairs[i].Value;
+            }
+
+            InsertOrUpdate([.. settings]);
+        }
+        catch
+        {
+            // Existing entries are changed on the cached instances themselves, so their old
+            // values have to be put back when storage does not take the new ones.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i].Value = previousValues[i];
+            }
+
+            throw;
+        }
+
+        foreach (T setting in settings)
+        {
+            settingsCache[setting.Key] = setting;
+        }
+    }
+
     public void InsertOrUpdate(string key, string value)
     {
         lock (syncRoot)
         {
             InitializeCacheIfNecessary();
-            T setting = FindByKeyInternal(key);
+            InsertOrUpdateInternal([new KeyValuePair<string, string>(key, value)]);
+        }
+    }
 
-            // An existing entry is changed on the cached instance itself and then persisted, while
-            // a new one is persisted before it is added to the cache.
-            if (setting is not null)
-            {
-                setting.Value = value;
-                InsertOrUpdate([setting]);
-                return;
-            }
-            
-            setting = new T()
-            {
-                Key = key,
-                Value = value
-            };
-                
-            InsertOrUpdate([setting]);
-            settingsCache.Add(key, setting);
+    /// <summary>
+    /// Saves a group of settings together; a lookup never runs while the group is half written.
+    /// </summary>
+    public void InsertOrUpdateMany(IReadOnlyDictionary<string, string> values)
+    {
+        KeyValuePair<string, string>[] pairs = values.ToArray();
+        if (pairs.Length == 0)
+        {
+            return;
+        }
+
+        lock (syncRoot)
+        {
+            InitializeCacheIfNecessary();
+            InsertOrUpdateInternal(pairs);
         }
     }
 
@@ -109,8 +146,9 @@
             T setting = FindByKeyInternal(key);
             if (setting is not null)
             {
+                // The entry leaves the cache only after storage has deleted the row.
+                Delete([setting]);
                 settingsCache.Remove(setting.Key);
-                Delete([setting]);
             }
         }
     }
